Tidy the flow bullet of the second air boss so that each decision in it is stated once. Today the texture choice repeats the same spell cast in every case, the spin rate starts from a value that is never used and needs a comment to excuse it, and the contact and drawing code sit inside nested conditions, with the long path to the sprite batch spelled out on every call. This makes a small class harder to read and easier to change inconsistently. Behaviour in play must stay exactly as it is: same textures, spin, hits and drawing.

This class does little, but the code takes more effort to read than the behaviour deserves. The constructor picks one of four textures, a contact hits an active victim and kills the bullet, and drawing puts the texture on screen at the current angle. In each of these steps something is either said several times or wrapped one level deeper than it needs to be. None of it is a bug, so the aim is to say the same things once and keep every result.

The texture choice is the clearest case. All four branches of the switch contain the same cast of spell_source to Spell_AirBoss2_Flow, and only the last digit of the member name differs. The cast expresses one fact, that this bullet belongs to that particular spell, and it is a fact about the constructor as a whole and not about any single branch. I do the cast once, into a local named flow, and let the branches read flow.texture1 to flow.texture4. The existing comment mixes the branch rule with the cast requirement, so I split it and put each half beside the line it describes.

I consider replacing the switch with an array of the four textures indexed by the random number, which would be shorter still. I decide against it because the switch has a default branch: any result other than 0, 1 or 2 gives the fourth texture. An array would turn an unexpected value into an out-of-range exception. RandomInt(4) probably never returns more than 3, but that upper bound is something I would have to check, and the default branch makes the question irrelevant. Keeping the switch keeps that tolerance.

With values: if the random draw is 2, the present code casts the spell and takes texture3, and the new code takes texture3 from the local. If the draw is 3, neither version has a case for it, so both fall to the default and take texture4. There is still exactly one call to RandomInt at this point, and the start angle is picked after it as before, so the sequence of random numbers the constructor consumes does not shift.

One ordering detail does move. The cast now happens before the random draw instead of after it. If the source were some other kind of spell, the InvalidCastException would still be thrown, only before a random number is used up. The place that creates this bullet passes the spell itself as the source, from the code of Spell_AirBoss2_Flow, so the cast succeeds there. I see no caller for whom the difference could matter.

The spin rate is a smaller case of the same thing. The field is initialised to 0.5, and its own doc comment has to explain that the constructor replaces that with a random value between −0.1 and 0.1. A reader sees a number well outside the real range and then learns to ignore it. Without the initialiser the field begins at zero and the constructor gives it the real value; if the random pick is 0.04, the bullet ends construction with 0.04 under both versions. The comment then only needs to state the range and that the spin can run either way.

In CollisionEvent the whole body is inside the victim check, with the active check nested in that. I turn the first one into an early return of false, which is what a failed check leads to anyway, since the method returns false in every case. The second condition stays as a plain if around the hit and the death, because a third return of the same value would add noise. The order matters and is kept: the UserData cast happens only after the check passes, and OnHit runs before Die(false).

Draw gets the same treatment. The present condition draws only when body is not null and neither destroy_me nor remove_me is set; the inverse is to return when body is null or either flag is set. For a bullet with a body and remove_me true, the present condition is false and nothing is drawn, and the new one returns before touching the batch. With a body and both flags false, both versions go on to draw. base.Draw(time) still runs first in every case.

The three calls on screen_source.ScreenManager.SpriteBatch become calls on one local, which makes it obvious that Begin, Draw and End belong to the same batch. I read it after the guard, so a bullet that is not drawn still does not reach for the screen manager. The arguments are unchanged, including the integer halves of the texture size for the centre and the 0.7 factor on visual_scale. I use var for the local so that it takes whatever type the property has.

If tests are written around this, they should pin the mapping from random result to texture, including a result that only the default handles, and that an inactive victim neither takes a hit nor kills the bullet. The draw guard deserves one check per reason for skipping: no body, destroy_me, and remove_me. The constructor and the overrides keep their signatures, so nothing else in the program has to change.

@@ -19,10 +19,10 @@
         private Texture2D my_tex;
         private float rot;
         /// <summary>
-        /// Spin added per update; the constructor replaces the 0.5 with a random value between −0.1
-        /// and 0.1, so the spin runs either way.
+        /// Spin added per update; the constructor picks a random value between −0.1 and 0.1, so the
+        /// spin runs either way.
         /// </summary>
-        private float rot_gain = 0.5f;
+        private float rot_gain;
 
         public Spell_AirBoss2_Flow_Bullet(Spell source, Vector2 origin, float direction_radians, int unique_id_override, SpellCastData cast_data)
             : base(355, unique_id_override, source, cast_data)
@@ -38,22 +38,24 @@
             handles_room_bounds = false;
             use_particle_trail = false;
 
-            // Cases 0 to 2 pick the first three textures and any other result picks the fourth;
-            // the casts require that the source spell is a Spell_AirBoss2_Flow, or an
+            // The cast requires that the source spell is a Spell_AirBoss2_Flow, or an
             // InvalidCastException is thrown.
+            Spell_AirBoss2_Flow flow = (Spell_AirBoss2_Flow)spell_source;
+
+            // Cases 0 to 2 pick the first three textures and any other result picks the fourth.
             switch (Globals.RandomInt(4))
             {
                 case 0:
-                    my_tex = ((Spell_AirBoss2_Flow)spell_source).texture1;
+                    my_tex = flow.texture1;
                     break;
                 case 1:
-                    my_tex = ((Spell_AirBoss2_Flow)spell_source).texture2;
+                    my_tex = flow.texture2;
                     break;
                 case 2:
-                    my_tex = ((Spell_AirBoss2_Flow)spell_source).texture3;
+                    my_tex = flow.texture3;
                     break;
                 default:
-                    my_tex = ((Spell_AirBoss2_Flow)spell_source).texture4;
+                    my_tex = flow.texture4;
                     break;
             }
             // The start angle is random over a full turn of 2π radians.
@@ -64,16 +66,15 @@
 
         public override bool CollisionEvent(Fixture a, Fixture b, Contact c)
         {
-            if (StandardBulletCollisionVictimCheck(b))
+            if (!StandardBulletCollisionVictimCheck(b))
+                return false;
+
+            Updatable up = (Updatable)b.Body.UserData;
+            // Only active victims are hit; the bullet dies right after the first such hit.
+            if (up.active == Enums.ActiveState.Active)
             {
-                Updatable up = (Updatable)b.Body.UserData;
-                // Only active victims are hit; the bullet dies right after the first such hit.
-                if (up.active == Enums.ActiveState.Active)
-                {
-                    up.OnHit(this);
-
-                    Die(false);
-                }
+                up.OnHit(this);
+                Die(false);
             }
             // The method returns false in every case.
             return false;
@@ -89,18 +90,17 @@
         {
             base.Draw(time);
 
-            if (body != null && !destroy_me && !remove_me)
-            {
-                screen_source.ScreenManager.SpriteBatch.Begin(SpriteSortMode.Deferred, null, null, null, null, null,
-                    Resolution.getTransformationMatrix(screen_source.Camera.View));
-                // The texture is centered on the bullet using integer halves of its size and drawn
-                // at 0.7 of visual_scale.
-                screen_source.ScreenManager.SpriteBatch.Draw(my_tex, MyPositionInPixels,
-                    null, Color.White,
-                    rot,
-                    new Vector2(my_tex.Width / 2, my_tex.Height / 2), visual_scale * 0.7f, SpriteEffects.None, 0);
-                screen_source.ScreenManager.SpriteBatch.End();
-            }
+            if (body == null || destroy_me || remove_me)
+                return;
+
+            var sprite_batch = screen_source.ScreenManager.SpriteBatch;
+            sprite_batch.Begin(SpriteSortMode.Deferred, null, null, null, null, null,
+                Resolution.getTransformationMatrix(screen_source.Camera.View));
+            // The texture is centered on the bullet using integer halves of its size and drawn
+            // at 0.7 of visual_scale.
+            sprite_batch.Draw(my_tex, MyPositionInPixels, null, Color.White, rot,
+                new Vector2(my_tex.Width / 2, my_tex.Height / 2), visual_scale * 0.7f, SpriteEffects.None, 0);
+            sprite_batch.End();
         }
     }
 }
